A UIMenu remembers its selection only as a position. If items are inserted, removed or hidden while the menu is open, the selection silently lands on a different item, stays on a hidden one, or is lost for good once the menu has been empty for a moment. The selection should stay with its item, fall back to a visible neighbour when that item goes away, and return when an emptied menu is refilled. Subclasses should hear of such index changes through SelectionChanged as not user initiated, and a MenuSelect press arriving just then must not activate the substitute item.

The selection is a single number, `selectedIndex`, and nothing records which element that number stood for. The only upkeep is at the top of `HandleInput`, where an index at or past `items.Count` is pulled back to `items.Count - 1`. That is a range check, not a check that the selection still means what the player chose.

Three faults follow from it. An insertion or removal in front of the selected item leaves the number alone, so another item becomes selected without anyone choosing it. Hiding the selected item changes nothing either, because the clamp never looks at `Visible`. And when the clamp does move the index it writes the field directly, so `SelectionChanged` stays silent. `Select`, the place that does call it, always passes true for `userInitiated`, which leaves that parameter with nothing to tell apart.

The empty menu is the worst case. With no items, an index of 0 satisfies `selectedIndex >= items.Count` and becomes -1. When three items are added later, -1 is below 3, the clamp does nothing, and the menu has no selection until the player touches or steps to something. A menu that is cleared in one frame and filled in a later one loses its place this way.

The fix is to remember the element next to the index and compare the two before any input is read. `followedItem` and `followedIndex` hold the selection as the menu last set it, and `FollowSelection` looks the element up in the present `Items`. Take items A, B, C, D with C selected at 2. If X is inserted in front, the present code keeps 2, which is now B. With the new code the lookup gives 3, C stays selected, and `SelectionChanged (2, 3, false)` is raised.

I considered replacing `selectedIndex` with an element reference altogether, which would be cleaner on paper. But the field is protected, and both GameMenu and OptionsMenu derive from this class, so they may well read or assign it. The index therefore stays the authority. If it differs from `followedIndex`, somebody has set it directly, and the remembered element is ignored in favour of that choice. One case cannot be told apart: a subclass that assigns the value the index already has while also reordering the same elements will see the selection follow the old element.

When the element is gone or hidden, a substitute is needed. I keep the position and take the first visible item from there on, and failing that the closest visible one before it. After a removal, that is the item that slid into the gap, which is what the player sees under the highlight today as well. With D selected at 3 and then removed, the present clamp goes to 2 silently; the new code also arrives at 2, provided C is visible, but reports `SelectionChanged (3, 2, false)`. I do not use `Step` for this, since it starts one item away from the selection and wraps, so hiding the last item would throw the selection to the top. If nothing is visible the position stays as it is, because there is no better answer.

Emptying needs its own handling. Code in a subclass may take a negative index to mean that there is nothing to look at, so an empty menu must still end up at -1. I put the old position aside in `parkedIndex` and restore it on the first call that finds items again. Because the remembered element survives too, a menu refilled with the same elements in a new order still finds the right one. A subclass that sets -1 on a filled menu to mean no selection keeps that, since `parkedIndex` is then -1 and `FollowSelection` returns without choosing anything.

Moving the selection automatically brings a new hazard. The player presses MenuSelect because of the item they saw highlighted; if that item disappears just before the input is handled, the press would run the `ReleaseAction` of whichever neighbour took over, perhaps one that quits the game. So `FollowSelection` returns the substitute, and `HandleInput` does not let MenuSelect activate that element in the same call. If a touch or a navigation press moves the selection on to a different item within that call, the press counts for it as usual. The next call finds the substitute remembered as the selection and treats it normally.

That guard has one cost. A menu that builds fresh elements before every single `HandleInput` would look as if it lost its item each time, and MenuSelect would never get through. I think that is unlikely, as buttons probably carry touch state between frames, but it is worth checking in the menus that derive from this one.

The notification contract widens, so it belongs in a comment on `SelectionChanged`. With false, the old index refers to the contents before they changed and can lie past the end of the present list. The overrides in GameMenu and OptionsMenu still have to be checked for using `oldIndex` to look up an element. I raise nothing when the index stays the same although the element differs: an override that rebuilds its items on every notification would otherwise trigger itself again on each call. Emptying the menu also stays silent, so no override is handed -1 as a new index by this path.

Order matters inside `MoveSelection`. It records the element and index before calling `SelectionChanged`, so an override that changes the items or assigns `selectedIndex` is noticed on the next call rather than overwritten. For the same reason `FollowSelection` picks out the substitute element before notifying, and `HandleInput` fetches `Items` only afterwards. `Select` keeps its signature and still does not notify for an unchanged index, so MultiRowMenu can go on calling it as it does.

Tests should pin the insertion case with its arguments 2, 3 and false, the hidden item with a visible one after it and with visible ones only before it, and a menu emptied for one `HandleInput` and then refilled. Another should hide the selected item and press MenuSelect in the same frame, expecting no action, then press again and expect the substitute's action. A last one should confirm that touch and key selection still report true.

@@ -9,13 +9,27 @@
 	/// MenuSelect activates the selected item: runs the ReleaseAction of the item's TouchButton (the
 	/// item itself, or the Child of a wrapper item); a touch released on that button runs it too.
 	/// The selected item is drawn highlighted.
+	/// The selection stays with its item when items are added, removed, reordered or hidden; if the item
+	/// itself goes away, a visible neighbour takes over.
 	/// </summary>
 	public class UIMenu : VerticalStack
 	{
 		protected int selectedIndex;
 
+		// The selection as the menu last set it. If followedIndex differs from selectedIndex, a subclass
+		// has assigned selectedIndex since, and followedItem no longer counts.
+		UIElement followedItem;
+		int followedIndex;
+
+		// Where the selection was when the menu became empty, or -1.
+		int parkedIndex = -1;
+
 		static readonly PixColor highlightColor = new PixColor (255, 255, 255, 48);
 
+		/// <summary>
+		/// Called when the selected index has changed. userInitiated is false if the menu's contents changed
+		/// rather than the player's choice; oldIndex then refers to the former contents and may be out of range.
+		/// </summary>
 		public virtual void SelectionChanged(int oldIndex, int newIndex, bool userInitiated)
 		{
 		}
@@ -37,11 +51,76 @@
 
 		internal void Select(int index)
 		{
-			if (index == selectedIndex)
-				return;
+			MoveSelection (index, true);
+		}
+
+		void MoveSelection(int index, bool userInitiated)
+		{
 			int old = selectedIndex;
 			selectedIndex = index;
-			SelectionChanged (old, index, true);
+			followedIndex = index;
+			followedItem = SelectedItem;
+			if (index != old)
+				SelectionChanged (old, index, userInitiated);
+		}
+
+		/// <summary>
+		/// Brings the selection in line with the present items. Returns the item that took over because the
+		/// selected one was removed or hidden, or null if the selection did not have to be replaced.
+		/// </summary>
+		UIElement FollowSelection()
+		{
+			List<UIElement> items = Items;
+			if (items.Count == 0)
+			{
+				if (selectedIndex >= 0)
+					parkedIndex = selectedIndex;
+				selectedIndex = -1;
+				return null;
+			}
+
+			if (selectedIndex < 0)
+				selectedIndex = parkedIndex;
+			parkedIndex = -1;
+			if (selectedIndex < 0)
+				return null;
+
+			int index = selectedIndex;
+			bool replaced = false;
+			if (followedItem != null && followedIndex == selectedIndex)
+			{
+				int found = items.IndexOf (followedItem);
+				if (found >= 0)
+					index = found;
+				else
+					replaced = true;
+			}
+			if (index >= items.Count)
+				index = items.Count - 1;
+
+			int visible = NearestVisible (items, index);
+			if (visible != index)
+				replaced = true;
+
+			UIElement item = items[visible];
+			MoveSelection (visible, false);
+			return replaced ? item : null;
+		}
+
+		/// <summary>First visible item from index on, else the closest one before it, else index itself.</summary>
+		static int NearestVisible(List<UIElement> items, int index)
+		{
+			for (int i = index; i < items.Count; ++i)
+			{
+				if (items[i].Visible)
+					return i;
+			}
+			for (int i = index - 1; i >= 0; --i)
+			{
+				if (items[i].Visible)
+					return i;
+			}
+			return index;
 		}
 
 		/// <summary>Next visible item from the selection in steps of step (wrapping), or the selection itself.</summary>
@@ -77,9 +156,8 @@
 
 		public override void HandleInput(PixInputManager inputManager)
 		{
+			UIElement substitute = FollowSelection ();
 			List<UIElement> items = Items;
-			if (selectedIndex >= items.Count)
-				selectedIndex = items.Count - 1;
 
 			foreach (Vector2 point in PixGame.Instance.UserInterface.TouchPresses)
 			{
@@ -96,7 +174,8 @@
 
 			selected.HandleInput (inputManager);
 
-			if (inputManager.WasClicked ("MenuSelect"))
+			// A press meant for an item that has just gone away must not activate its substitute.
+			if (inputManager.WasClicked ("MenuSelect") && selected != substitute)
 			{
 				TouchButton button = TouchButton.Of (selected);
 				if (button != null && button.ReleaseAction != null)
